The decision on whether the obliterator hatch shows anything is spelled out separately for the slot marks, the item tooltip line and the Unmaking lookup. Each one repeats the highlight setting, the hatch check, the pick and the permission check in its own shape, and the permission value is only reliable if read after the pick. A future change to one can easily miss the others, so marks and tooltips would disagree. Please have that decision stated once and used by all three. What players see, and what existing callers get back, must stay exactly the same.

Three methods ask the same question before they do their own work: is the item highlight setting on, is this grid the obliterator's hatch, what is picked right now, and may the local player change the weather. UpdateMarks asks it with a flag that starts from the first two checks, fills picked when they pass and is then narrowed by _allowed. TooltipLine asks it with an early return and a conditional at the end. UnmadeItem spreads it over three separate guards, with the setting tested beside the tooltip and the grid tested further down.

The awkward part is not only the repetition but the order hidden in it. As the comment in UpdateMarks says, _allowed comes out of the per-frame work in Current and can only be trusted once Current has run this frame. All three methods get that right today, but each has to remember it independently, and only one of them explains it. Someone adding a fourth consumer, or tidying UnmadeItem by moving the permission test up beside the setting, would read a leftover value without any complaint from the compiler.

I want one private method, TryGetPicked, that takes the grid, hands out the inventory and the picked list, and returns true only when all the conditions hold. It runs the setting check, then IsObliteratorGrid, then Current, and returns _allowed last. The ordering rule then lives in one body, next to a comment that explains it, and the three methods stop touching _allowed altogether. The Try form with out parameters fits, because IsObliteratorGrid already works that way and every consumer needs the inventory as well as the answer.

I considered putting the permission into IsObliteratorGrid instead, but that would mix a question about the grid with one about the player, and the picked list would still have to be fetched separately in each place. Having Current return null without permission would be smaller, yet it would leave the setting and grid checks repeated and swap one implicit rule for another. I also leave the Unmaking test outside the shared method, since TooltipLine does not need it and would wrongly lose its line whenever Unmaking is not among the picked items.

Take a hatch with the setting on and a player who lacks permission. Under the present lines, UpdateMarks sets marked to true, calls Current, then narrows marked to false; TooltipLine returns string.Empty and UnmadeItem returns null. Under the new lines, TryGetPicked reaches Current, returns the false held in _allowed, and the three outcomes are the same: marked is false, the tooltip line is string.Empty and the unmade item is null.

Now take the setting switched off while _allowed still holds true from an earlier frame. At present marked is already false, so combining it with the stale true leaves it false, and both picked and inventory stay null. With the shared method the first condition fails, so it returns false before _allowed is read, with both out values still null. The compiler also insists on those initial null assignments, because the short-circuit can skip the call that would otherwise fill inventory.

UnmadeItem needs a little care. Its caller passes the result of an as cast, so a null tooltip is an ordinary input and the tooltip and gui guard has to stay in front. The check that the container grid exists stays too, ahead of the shared call. The setting is now read after those two rather than beside the first, which changes nothing in the result, because every one of these failures ends in the same null. Unmaking is still asked only once the shared answer is true, so it never receives a null list.

Nothing changes for the patch code that calls UpdateMarks and TooltipLine, as signatures and return values stay put. A test, if the game types can be stood in for, should pin all three entry points against the same states: setting off, wrong grid, permission missing, and everything in place. The most useful case is permission withdrawn between two frames, since that fails if anyone ever reads _allowed before Current. Beyond that, the thing to check in game is that marks and tooltip lines vanish together when the setting is turned off.

@@ -72,6 +72,24 @@
         return Picked;
     }
 
+    /// <summary>True when the hatch may show its marks and tooltips: the highlight is on,
+    /// <paramref name="grid"/> is the obliterator's, and the local player may change the weather.</summary>
+    /// <remarks>The out values are only meant to be used when this is true.</remarks>
+    private static bool TryGetPicked(InventoryGrid grid, out Inventory inventory,
+        out List<ObliteratorKeys.Picked> picked)
+    {
+        inventory = null;
+        picked = null;
+        if (!PluginConfig.ShowItemHighlight.IsOn() || !IsObliteratorGrid(grid, out inventory))
+        {
+            return false;
+        }
+
+        // _allowed comes from the per-frame work in Current, so it is only read after that call.
+        picked = Current(inventory);
+        return _allowed;
+    }
+
     /// <summary>Shows the marks on the hatch's slots, and hides them anywhere
     /// <paramref name="grid"/> is not it.</summary>
     internal static void UpdateMarks(InventoryGrid grid)
@@ -82,17 +100,7 @@
             return;
         }
 
-        Inventory inventory = null;
-        List<ObliteratorKeys.Picked> picked = null;
-        var marked = PluginConfig.ShowItemHighlight.IsOn() && IsObliteratorGrid(grid, out inventory);
-        if (marked)
-        {
-            picked = Current(inventory);
-        }
-
-        // _allowed comes from the per-frame work in Current, so it can only be trusted when
-        // Current has run this frame, and marked is false when it has not.
-        marked &= _allowed;
+        var marked = TryGetPicked(grid, out var inventory, out var picked);
         var unmaking = marked && Unmaking(picked);
         foreach (var element in grid.m_elements)
         {
@@ -144,38 +152,22 @@
     /// <summary>The tooltip line for an item in the hatch - <see cref="string.Empty"/> when there is nothing to say.</summary>
     internal static string TooltipLine(InventoryGrid grid, ItemDrop.ItemData item)
     {
-        if (!PluginConfig.ShowItemHighlight.IsOn() ||
-            !IsObliteratorGrid(grid, out var inventory))
-        {
-            return string.Empty;
-        }
-
-        var picked = Current(inventory);
-        return _allowed ? ObliteratorHints.Tooltip(inventory, item, picked) : string.Empty;
+        return TryGetPicked(grid, out var inventory, out var picked)
+            ? ObliteratorHints.Tooltip(inventory, item, picked)
+            : string.Empty;
     }
 
     /// <summary>The item Unmaking will undo in the hatch slot showing <paramref name="tooltip"/>, or <c>null</c>.</summary>
     internal static ItemDrop.ItemData UnmadeItem(UITooltip tooltip)
     {
         var gui = InventoryGui.instance;
-        if (!tooltip || !gui || !PluginConfig.ShowItemHighlight.IsOn())
+        if (!tooltip || !gui)
         {
             return null;
         }
 
         var grid = gui.m_containerGrid;
-        if (!grid || !IsObliteratorGrid(grid, out var inventory))
-        {
-            return null;
-        }
-
-        var picked = Current(inventory);
-        if (!_allowed)
-        {
-            return null;
-        }
-
-        if (!Unmaking(picked))
+        if (!grid || !TryGetPicked(grid, out var inventory, out var picked) || !Unmaking(picked))
         {
             return null;
         }
